After a payment is verified, the page never shows the gateway's reference number, even though the verification call returns one. Buyers who see the success message, or the "paid but not charged" error, have nothing reliable to quote to support. Both outcomes that follow a verified payment should show the reference number when the gateway supplied one, along with the authority.

When the gateway returns 100, `PaymentVerification` has already filled `refid` through its out parameter. Nothing reads that value afterwards. The success text is a single sentence, and the red text for a failed sub-account charge shows its fixed sentences followed only by the raw `chargeResult`. The second case matters most. The buyer has paid, the account is not charged, and the message tells them to contact support without giving them anything that identifies the payment. The gateway's reference number is what support would look the payment up by, and the page discards it.

I want to append the same reference block to both messages that come after a verified payment. That block is the reference number when there is one, then the authority, with the authority HTML-encoded the way the other messages already encode it. Building the text inline twice would copy the same conditional into both branches. Instead I will add a small private static helper below `Page_Load` that takes `refid` and `authority` and returns the block, and call it from both branches. I will leave out the earlier verification-failure message. There `refid` is probably not meaningful, and that message already shows the status and authority.

I also considered saving `refid` through the state-3 `Pr_Up_ChargeSMS_Packs` call. I don't know what its empty-string parameters mean or what the stored procedure expects, so that could change stored data that other code depends on. Showing the reference on the page changes no stored state and does not touch the verification, the state transitions or the charge. The 101/-1533 early return and the status-2 path stay exactly as they are.

Edge case: if the gateway reports 100 but leaves `refid` at 0, a "0" reference would mislead the buyer. The helper therefore adds the reference line only when `refid` is greater than zero, and the authority line is always present. `chargeResult` keeps its current place in the message, unencoded as before, and the reference block follows it. If the state-4 update throws, the catch still replaces the green text with the exception message, and this change does not affect that. A test should check three things: the success text with a positive `refid`, the text with `refid` equal to 0, and that an authority containing `<` comes out encoded.

For example, take authority "A0001" with `refid` 12345678 and an empty charge result. Today the label reads just "حساب پیامک رسان شما با موفقیت شارژ شد.". Afterwards it is that sentence followed by "<br />کد پیگیری: 12345678<br />authority: A0001". If the charge returns "Invalid user", today's text ends at "Invalid user". Afterwards it ends with "Invalid user<br />کد پیگیری: 12345678<br />authority: A0001". With `refid` 0, only the "<br />authority: A0001" part is appended. I will also update the comment on the charge-result branch so it mentions the reference.

@@ -121,15 +121,18 @@
                 string chargeResult = SMSArianCommand.SMSInstance.RalvirioService.Charge_SubAccount(mainUsername, mainPassword, subAccountName, AmountMain);
                 // Any text returned by the charge call is treated as an error and shown. The pack
                 // then stays at state 3 because the method returns before the final update.
+                // Both outcomes carry the gateway reference so the buyer can quote the payment.
                 if (!string.IsNullOrEmpty(chargeResult))
                 {
-                    lblMessage.Text = "تراکنش با موفقیت انجام شد ولی حساب کاربری شما شارژ نشد.<br />لطفا با تیم پشتیبانی تماس بگیرید.<br />" + chargeResult;
+                    lblMessage.Text = "تراکنش با موفقیت انجام شد ولی حساب کاربری شما شارژ نشد.<br />لطفا با تیم پشتیبانی تماس بگیرید.<br />" + chargeResult
+                        + BuildPaymentReference(refid, authority);
                     lblMessage.ForeColor = System.Drawing.Color.Red;
                     return;
                 }
                 else
                 {
-                    lblMessage.Text = "حساب پیامک رسان شما با موفقیت شارژ شد.";
+                    lblMessage.Text = "حساب پیامک رسان شما با موفقیت شارژ شد."
+                        + BuildPaymentReference(refid, authority);
                     lblMessage.ForeColor = System.Drawing.Color.Green;
                 }
                 // State 4 is written only after a successful charge; if this call throws, the
@@ -144,5 +147,15 @@
                 lblMessage.ForeColor = System.Drawing.Color.Red;
             }
         }
+
+        // Builds the reference lines shown after a verified payment. The gateway reference is
+        // included only when it is positive; the authority is always shown, HTML-encoded.
+        private static string BuildPaymentReference(long refid, string authority)
+        {
+            string reference = "<br />authority: " + HttpUtility.HtmlEncode(authority);
+            if (refid > 0)
+                reference = "<br />کد پیگیری: " + refid.ToString() + reference;
+            return reference;
+        }
     }
 }
